The host data model gives the versions of the product, the device application and the execution environment only as plain text. Anyone who needs a minimum version has to interpret that text, and a simple text comparison ranks "10.2" below "9.5". Each of the three information groups should be able to answer whether its own version is at least a required one. Parts compare as numbers, and missing trailing parts count as zero. A recorded version that is missing or not purely numeric does not meet any requirement, while an unusable requirement is an argument error. The existing version texts stay as they are.

The three containers each hold their version as a StringDataObject: ProductVersion, Version and ExecutionEnvironmentVersion. Nothing next to those fields says how the text is to be ordered. I know that the host writes the device version and the environment version straight from text it has been given, so the model passes on whatever was configured, with no numeric meaning attached.

That leaves the ordering to each consumer, and the obvious shortcut is wrong. Take a recorded ExecutionEnvironmentVersion of "10.2" and a required "9.5". With only the text at hand, an ordinal comparison looks at '1' against '9' and calls the environment too old. With the new method the first parts are read as 10 and 9, the difference is positive, and the answer is true.

I want the question to sit on the container that owns the version, so each of the three gets a method beside its field: IsProductVersionAtLeast, IsVersionAtLeast and IsExecutionEnvironmentVersionAtLeast. The names follow the field names, which keeps it clear which version is being asked about. All three hand the text to one internal helper, HostVersionText, because the rule must not drift between product, device application and environment.

The tempting alternative is to change the field types to something that carries a parsed version. I rule that out. Callers assign strings to these Value properties today, and the containers are wrapped by a dataset that is meant to be stored and retrieved, so a different field type, or an additional data object field, could well alter what is saved. Plain methods leave the set of fields alone. The framework probably discovers only the data object fields when it fills a container, so methods should not concern it, but that is worth confirming once.

The other candidate is System.Version, which the existing System import already offers. It has two habits that do not suit free configuration text. It refuses a single number such as "4", and it treats an absent third part as lower than zero, so "4.2" would fail a requirement of "4.2.0". Working around both takes about as much code as splitting on dots, so I read the parts directly and let missing trailing ones count as zero.

With that rule a recorded "4.2" against a required "4.2.0" gives differences of 0, 0 and 0, the loop finishes, and the result is true. The reverse, "4.2.0" against "4.2", is true as well. Against a required "4.2.1" the third difference is 0 minus 1, so the answer is false. The subtraction cannot overflow, because NumberStyles.None admits no sign and both operands are therefore never negative.

Text that cannot be read needs a decision on each side. The recorded version comes from configuration, and a consumer asking about it can do little if it is empty or says "4.2.1-beta". Here the third part "1-beta" is not a number, Parse returns null, and the answer is false. That is the cautious reading: a version that cannot be established does not meet a requirement. Guessing at the leading digits would promise more than the text says. A null text is treated like an empty one and ends up in the same place.

The required version is different, because it is supplied by the calling code. If that is null, empty or malformed, returning false would hide a programming mistake behind what looks like an outdated installation. So the helper throws an ArgumentException naming requiredVersion, which is also the parameter name on the public methods. The requirement is checked first, so a bad argument is noticed even when the recorded version is unusable too. Surrounding blanks are trimmed on both sides, since they are harmless in configuration text.

Parsing uses the invariant culture explicitly, which is why System.Globalization has to be imported. The model itself carries a parametrization culture, and a version check must not depend on which language is active. The version fields keep their names, types and order, and the new methods only read Value, so assignments made by the host today behave exactly as before.

Tests should pin "10.2" against "9.5" as true and the swapped pair as false, equality with differing numbers of parts in both directions, and a single "4" against "4.0" as true. They should also cover an empty recorded version and one with a suffix giving false, and an unusable requirement raising the ArgumentException. One check per container is enough to show that each method reads its own field. It is also worth testing a freshly created container whose version has never been set; its Value is probably null, which would yield false, but that default belongs to the framework.

@@ -1,6 +1,7 @@
 namespace PrireLin.Components.StandAloneHost.StandAloneBusinessObject.Ports
 {
   using System;
+  using System.Globalization;
 
   using BrinoLin.Frameworks.BasicDataObjects;
   using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -57,6 +58,14 @@
 
     public StringDataObject ProductVersion;
 
+    /// <summary>
+    /// Tells whether <see cref="ProductVersion"/> is the required version or a later one.
+    /// </summary>
+    public bool IsProductVersionAtLeast(string requiredVersion)
+    {
+      return HostVersionText.IsAtLeast(ProductVersion.Value, requiredVersion);
+    }
+
     public DateTimeDataObject ProductDate;
 
     public BooleanDataObject BetaVersion;
@@ -74,6 +83,14 @@
 
     public StringDataObject Version;
 
+    /// <summary>
+    /// Tells whether <see cref="Version"/> is the required version or a later one.
+    /// </summary>
+    public bool IsVersionAtLeast(string requiredVersion)
+    {
+      return HostVersionText.IsAtLeast(Version.Value, requiredVersion);
+    }
+
     public LocalizedStringDataObject Description;
 
     public DateTimeDataObject Date;
@@ -125,6 +142,14 @@
     public StringDataObject ExecutionEnvironmentVersion;
 
     /// <summary>
+    /// Tells whether <see cref="ExecutionEnvironmentVersion"/> is the required version or a later one.
+    /// </summary>
+    public bool IsExecutionEnvironmentVersionAtLeast(string requiredVersion)
+    {
+      return HostVersionText.IsAtLeast(ExecutionEnvironmentVersion.Value, requiredVersion);
+    }
+
+    /// <summary>
     /// Reconnect is on unless the environment sets this flag to false.
     /// </summary>
     [BooleanDefault(true)]
@@ -134,6 +159,54 @@
   #endregion Basic Data Model
 
   /// <summary>
+  /// Compares dotted version texts part by part as numbers; missing trailing parts count as zero.
+  /// An unreadable actual version meets no requirement, an unreadable required version is an error.
+  /// </summary>
+  internal static class HostVersionText
+  {
+    public static bool IsAtLeast(string actualVersion, string requiredVersion)
+    {
+      int[] required = Parse(requiredVersion);
+      if (required == null)
+      {
+        throw new ArgumentException("The required version must consist of numbers separated by dots.", "requiredVersion");
+      }
+
+      int[] actual = Parse(actualVersion);
+      if (actual == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < Math.Max(actual.Length, required.Length); i++)
+      {
+        int difference = (i < actual.Length ? actual[i] : 0) - (i < required.Length ? required[i] : 0);
+        if (difference != 0)
+        {
+          return difference > 0;
+        }
+      }
+
+      return true;
+    }
+
+    private static int[] Parse(string versionText)
+    {
+      string[] parts = (versionText ?? string.Empty).Trim().Split('.');
+      int[] numbers = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+          return null;
+        }
+      }
+
+      return numbers;
+    }
+  }
+
+  /// <summary>
   /// Defines the basic structure for DataSets used by DTMs which are supposed to be stored/retrieved on/from the AC
   /// </summary>
   public class StandAloneBusinsessObjectDataset : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.SimpleDataObjectContainerDatasetBase
